The demo tests cover one happy path for signing and a couple of pen and radio cases, but several behaviours the comments describe are not pinned down. Nothing checks that a second signature replaces the saved sig.bmp. Nothing checks that dragging the pen off a pressed button keeps the menu. Radio exclusivity is only checked for radios 0 and 2. On the Brilliance layout the pen only proves it highlights the button, not that it activates it. These tests should be added so that regressions in the capture and hit-testing logic show up.

The signing test opens the demo, taps inside the sign button's area at 200,420, and asserts step 3. It draws a stroke, taps the confirm button at 960,455, and then checks three things: the menu is back at step 0, the sign button is redrawn, and sig.bmp is a 300x200 bitmap that holds ink. Its comments state the rules. Leaving step 3 saves the bitmap. A bitmap is only written when a capture was started, which is why the test deletes the file first.

That test can only ever see a file with ink in it. If leaving step 3 kept an old capture instead of writing a fresh one, it would still pass, because the one run it makes always draws. The opposite case is a signature accepted with no stroke after an inked one. That case shows whether sig.bmp really reflects the latest capture. Entering step 3 starts a capture whether or not anything is drawn, so I expect a second pass with no stroke to write a blank 300x200 bitmap. Pad.HoldsInk should then report false. With the same form and the same file: after the first pass HoldsInk is true, and after the second pass it is false. A stale file would keep it true and fail the test.

Two tests now need to open sig.bmp, check its size, and ask about ink, so I move that into one private static helper at the end of the class. It opens the bitmap in a using block, asserts the 300x200 size, and returns Pad.HoldsInk. The first test then asserts true on the helper's result. It still checks the size and still requires ink, so nothing is loosened. Because the helper disposes the Bitmap before returning, the file is not held open while the second pass rewrites it. That matters because the new test reads the file twice in one run.

The new signing test also deletes sig.bmp at the start and uses Pad.Start(true), the same as the existing signing test. On the second pass it asserts step 3 again before confirming, so a failure points to the right stage. I assume the tap on the confirm button does not count as ink in the saved image. The first test already relies on that, because its only deliberate ink is the stroke. I take it as probably true rather than certain.

Hit-testing on release has one test today. The pen goes down on fill, is released over the view button, and the step stays 0 with fill redrawn unpressed. A simpler variant has no test: the pen goes down on a button and is released over empty space. The existing test already uses 10,10 as a point that hits no area, so I reuse it. The pen goes down at 200,420, on the sign button, and comes up at 10,10. Under the rule the current test describes, no button sees a matching release, so CurrentStep should stay 0. The sign button should also be drawn with its normal image, so the pixel at 260,440 should equal the simple-sign.png colour. A pressed state left stuck would change that pixel. That is the bug this test guards against.

The radio test has a gap I can close with one line. In the middle block it taps radio 2 at y 312 and then radio 0 at y 212. It checks that 212 is active, 312 is normal, and the checkbox at 447 is still active. It never looks at radio 1 at y 262 there. Adding an assertion that 262 is normal at that point costs nothing and checks the whole group, not just the two radios touched.

Exclusivity across all three radios deserves its own test, because the existing one never selects radio 1. The new test opens the same screen with Tap(200,150). It taps each of 212, 262 and 312 in turn. After each tap only the tapped radio shows the radio-active.png colour, and the other two show radio.png. The checkbox at 447 is never tapped, so it should stay normal throughout. That shows selecting a radio does not touch the checkbox. For example, after tapping 262, radio 0 must have gone back to normal from the previous step. Today that is unchecked anywhere.

I keep the loop over a small int array of the three y values, with braces on each foreach as the file writes blocks. The colours come from Pad.ImageColour the same way the existing test gets them, so the expectations do not depend on literal colour values.

The Brilliance test sets PRIRAVO_DEVICE, presses the pen at 450,100, and checks that the view button shows its hover image at 585,137. It proves that the touch and drawing coordinates agree for highlighting. It does not prove that releasing there activates the button. If the layout maps pen coordinates for hover but not for the release hit test, the button would light up and never work. I lift the pen at the same point with Pen(0, 450, 100) and assert that CurrentStep is no longer 0. I use NotEqual instead of a specific step number. The test is about the pen reaching the button on this layout, not about which step the view button maps to, and I have no step number for it that the existing lines state.

That assertion sits inside the try, so the finally still clears the environment variable when it fails. Later tests keep the default layout, as the existing comment intends.

Other approaches suggest themselves but I avoid them. I could invent coordinates for a cancel or clear button on the signing step, but nothing here gives their areas, and a test built on guessed positions would be fragile. I could also assert exact step numbers for fill or view, but the file only fixes step 3 for signing and step 0 for the menu, so I keep every new expectation to those two numbers or to a plain "not 0".

All existing assertions stay. The signing test keeps its step, button colour, size and ink checks, now partly through the helper. The radio test gains one check. The pen-release and Brilliance tests keep what they assert, and the Brilliance test gains more. The new tests use only calls the file already makes: Pad.Start, Device().Tap, Pen, Stroke, Screen.GetPixel, Pad.ImageColour, Pad.HoldsInk and dialog.CurrentStep. No new import is needed, because System.IO, System.Drawing and Xunit are already in use.

@@ -27,11 +27,30 @@
 
                 Assert.Equal(0, form.dialog.CurrentStep);
                 Assert.Equal(Pad.ImageColour("simple-sign.png"), form.Device().Screen.GetPixel(260, 440));
-                using (Bitmap sig = new Bitmap("sig.bmp"))
-                {
-                    Assert.Equal(new Size(300, 200), sig.Size);
-                    Assert.True(Pad.HoldsInk(sig));
-                }
+                Assert.True(SavedSignatureHoldsInk());
+            }
+        }
+
+        [Fact]
+        public void SigningAgainWithoutInkReplacesTheSavedSignature()
+        {
+            File.Delete("sig.bmp");
+            using (Form1 form = Pad.Start(true))
+            {
+                form.buttonPriraVoDemo.PerformClick();
+                form.Device().Tap(200, 420);
+                form.Device().Stroke(100, 300, 300, 350, 500, 250);
+                form.Device().Tap(960, 455);
+                Assert.True(SavedSignatureHoldsInk());
+
+                // Entering step 3 starts a capture even when nothing is drawn, so accepting it
+                // rewrites sig.bmp blank instead of keeping the earlier ink.
+                form.Device().Tap(200, 420);
+                Assert.Equal(3, form.dialog.CurrentStep);
+                form.Device().Tap(960, 455);
+
+                Assert.Equal(0, form.dialog.CurrentStep);
+                Assert.False(SavedSignatureHoldsInk());
             }
         }
 
@@ -54,6 +73,7 @@
                 form.Device().Tap(137, 312);
                 form.Device().Tap(137, 212);
                 Assert.Equal(active, form.Device().Screen.GetPixel(137, 212));
+                Assert.Equal(normal, form.Device().Screen.GetPixel(137, 262));
                 Assert.Equal(normal, form.Device().Screen.GetPixel(137, 312));
                 Assert.Equal(active, form.Device().Screen.GetPixel(137, 447));
 
@@ -64,6 +84,29 @@
                 Assert.Equal(normal, form.Device().Screen.GetPixel(137, 262));
                 Assert.Equal(normal, form.Device().Screen.GetPixel(137, 312));
                 Assert.Equal(normal, form.Device().Screen.GetPixel(137, 447));
+            }
+        }
+
+        [Fact]
+        public void SelectingEachRadioClearsTheOthersAndLeavesTheCheckBox()
+        {
+            using (Form1 form = Pad.Start(false))
+            {
+                form.buttonPriraVoDemo.PerformClick();
+                form.Device().Tap(200, 150);
+                Color normal = Pad.ImageColour("radio.png");
+                Color active = Pad.ImageColour("radio-active.png");
+                int[] radios = { 212, 262, 312 };
+
+                foreach (int y in radios)
+                {
+                    form.Device().Tap(137, y);
+                    foreach (int other in radios)
+                    {
+                        Assert.Equal(other == y ? active : normal, form.Device().Screen.GetPixel(137, other));
+                    }
+                    Assert.Equal(normal, form.Device().Screen.GetPixel(137, 447));
+                }
             }
         }
 
@@ -88,6 +131,21 @@
         }
 
         [Fact]
+        public void PenDraggedOffTheSignButtonKeepsTheMenu()
+        {
+            using (Form1 form = Pad.Start(false))
+            {
+                form.buttonPriraVoDemo.PerformClick();
+                // Sign is pressed, but the pen is released at 10,10, which hits no area.
+                form.Device().Pen(1, 200, 420);
+                form.Device().Pen(0, 10, 10);
+
+                Assert.Equal(0, form.dialog.CurrentStep);
+                Assert.Equal(Pad.ImageColour("simple-sign.png"), form.Device().Screen.GetPixel(260, 440));
+            }
+        }
+
+        [Fact]
         public void BrilliancePadPenHitsTheButtonWhereItIsDrawn()
         {
             Environment.SetEnvironmentVariable("PRIRAVO_DEVICE", "PriraVo duraSign Pad Brilliance");
@@ -98,6 +156,9 @@
                     form.buttonPriraVoDemo.PerformClick();
                     form.Device().Pen(1, 450, 100);
                     Assert.Equal(Pad.ImageColour("button-view-hover.png"), form.Device().Screen.GetPixel(585, 137));
+                    // Lifting the pen on the button it was pressed on leaves the menu.
+                    form.Device().Pen(0, 450, 100);
+                    Assert.NotEqual(0, form.dialog.CurrentStep);
                 }
             }
             finally
@@ -106,5 +167,14 @@
                 Environment.SetEnvironmentVariable("PRIRAVO_DEVICE", null);
             }
         }
+
+        private static bool SavedSignatureHoldsInk()
+        {
+            using (Bitmap sig = new Bitmap("sig.bmp"))
+            {
+                Assert.Equal(new Size(300, 200), sig.Size);
+                return Pad.HoldsInk(sig);
+            }
+        }
     }
 }
